When the arena reports its incomplete tutorial steps, listeners only hear that a report has arrived. They cannot ask the tutorial model which steps were named, or in what order. A step reported before the tutorial config is ready is silently lost.

The model should remember the latest report until it is cleared. Callers should be able to tell whether a report is present, whether a given tutorial type is in it, and which step models it covers. Early reports should take effect once the config arrives, and listeners should be told when a report is withdrawn.

Today the arena report passes through this class and leaves almost nothing behind. UpdateArenaIncompleteSteps sets a private flag, walks the ids, calls UpdateData(false) on each step model it can find, and raises an Action without arguments. The ids themselves are never kept. A view that reacts to the signal knows that something arrived, but it has nowhere to ask what it was.

The only trace is on the step models, and that trace is ambiguous. The header says player data also drives completion on the same models, so an incomplete step may be one the arena named or one the player has simply never finished. Reading the answer back from the completion state would mix the two sources, so the report needs its own record in this class.

There is a second loss in the same loop. Step models exist only after OnStaticDataReady has run, and the loop skips any id for which FindValue returns null. If a report with id 3 comes first, the lookup gives null, nothing is reset, the flag still becomes true and the signal still fires. When the config arrives later, a model for 3 is created and added with no knowledge of that report. With the ids remembered, the same sequence ends differently: 3 stays in the record, and the model created for it gets UpdateData(false) before it goes into the container. A fresh step probably starts out incomplete anyway, so the visible difference may be small, but the result no longer depends on that default.

I keep the record as a list of TutorialTypeID values and not as a list of models. Models cannot stand for ids that arrive too early, while ids can be resolved whenever somebody asks. A list also preserves the order in which the arena sent the steps, which a view choosing what to show first would probably want and which a hash set does not promise. A report names tutorial steps, so it is probably short, and a linear Contains should be cheap enough.

Callers get three ways to read it. IsArenaIncompleteStepsInited separates "no report yet" from "a report with nothing in it", which an empty list alone could not do. IsArenaIncompleteStep answers for a single type, and it answers true even while that type has no model. GetArenaIncompleteSteps returns the models in reported order, leaving out ids that have none. I make it a method that builds a new list on each call, because a handler may walk the result while another report or a clear comes in, and a live view of the internal list would then fail in the middle of the iteration.

The order of work inside UpdateArenaIncompleteSteps matters now that the record can be read. Calling UpdateData(false) on a step probably notifies listeners, and one of them may well query the report at that moment. If I stored and reset ids in a single loop, that listener would see half a report. So I fill the record completely first and only then reset the models, using the snapshot from GetArenaIncompleteSteps. The ready signal still comes last, as it does now, and the flag is still set at the top.

Repeated ids are the one detail that shifts slightly. For the input 3, 7, 3 with both models present, the present loop calls UpdateData(false) on 3, then 7, then 3 again, and no one can read the ids afterwards. The new version records 3, 7 and resets each model once, in that order. Both end with 3 and 7 incomplete, because the repeated call only passes the same false again. A second report replaces the first one in the record: after 3, 7 and then 9, only 9 is listed. Steps 3 and 7 are not touched by the second call, which matches how the models are treated today.

ClearArenaIncompleteSteps now has to empty the record together with the flag, otherwise the two would contradict each other. Since a view may be showing the reported steps, it also needs to know when they are withdrawn, so I raise a new event after both have been reset. A clear with no report present stays silent, since nothing has changed. Clearing leaves the completion state of the step models alone, exactly as now.

For existing callers everything else is additive. UI_Model builds this class with its parameterless constructor and exposes it through the Tutorial property, and both keep working. It also assigns a new UI_ModelTutorial at some point, and such an instance starts with no report, which is what I want. Whether every view subscribes again after that replacement still has to be checked, but that question exists already for the ready signal.

Tests should pin down the reported order with a duplicate in it, replacement by a second report, and an empty report that counts as present while listing nothing. They should also cover a report that precedes the config, where the type is known at once and its model appears in the list only after OnStaticDataReady. A listener that queries during a step reset must see the whole report. Finally, the withdrawal event should fire once for two clears in a row, with the record already empty when the handler runs.

@@ -4,6 +4,8 @@
  * tutorial entries to the keyed container with the shared strategy, and steps the container
  * reports as deleted are set back to incomplete. Arena incomplete steps arrive separately: they
  * reset their steps to incomplete and raise a ready signal that late subscribers still receive.
+ * The latest arena report is remembered until it is cleared, so it can be queried at any time and
+ * also reaches steps whose models are created after the report came in.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         /// </summary>
         private static UI_ModelTutorialUpdateStrategy cUpdateStrategy = new UI_ModelTutorialUpdateStrategy();
         private bool isArenaIncompleteStepsInited;
+        /// <summary>
+        /// Types named by the latest arena report, in reported order and without repeats. Types
+        /// that have no step model yet are kept too.
+        /// </summary>
+        private readonly List<ConfigTutorialTypes.TutorialTypeID> arenaIncompleteSteps = new List<ConfigTutorialTypes.TutorialTypeID>();
         private UI_ModelContainer<ConfigTutorialTypes.TutorialTypeID, UI.Model.Tutorial.UI_ModelTutorialStep> tutorialSteps = new UI_ModelContainer<ConfigTutorialTypes.TutorialTypeID, UI_ModelTutorialStep>();
 
         public UI_ModelTutorial()
@@ -29,7 +36,20 @@
             get { return this.tutorialSteps; }
         }
 
+        /// <summary>
+        /// True while an arena report is present, even if that report names no steps.
+        /// </summary>
+        public bool IsArenaIncompleteStepsInited
+        {
+            get { return this.isArenaIncompleteStepsInited; }
+        }
+
         public event Action OnArenaIncompleteStepsInitedEvent;
+
+        /// <summary>
+        /// Raised after a present arena report has been cleared.
+        /// </summary>
+        public event Action OnArenaIncompleteStepsClearedEvent;
 
         /// <summary>
         /// Handlers added after UpdateArenaIncompleteSteps has run are invoked at once as well as
@@ -51,6 +71,9 @@
             foreach (ConfigTutorialTypes.TutorialType tutorialStep in ScriptableSingleton<App.Game.GameConfigurator>.Instance.TutorialData.TutorialTypes)
             {
                 var tutorial = new UI_ModelTutorialStep(tutorialStep);
+                // The arena report may have come in before this model existed.
+                if (this.IsArenaIncompleteStep(tutorialStep.TutorialTypeID))
+                    tutorial.UpdateData(false);
                 this.tutorialSteps.Add(tutorialStep.TutorialTypeID, tutorial);
             }
         }
@@ -71,19 +94,54 @@
         public void UpdateArenaIncompleteSteps(IEnumerable<ushort> steps)
         {
             this.isArenaIncompleteStepsInited = true;
+            // The whole report is stored before any step is reset, so that listeners of a step
+            // never see a part of it.
+            this.arenaIncompleteSteps.Clear();
             foreach (var step in steps)
             {
-                var tuto = this.tutorialSteps.FindValue((ConfigTutorialTypes.TutorialTypeID) step);
-                if (tuto != null)
-                    tuto.UpdateData(false);
+                var type = (ConfigTutorialTypes.TutorialTypeID) step;
+                if (!this.arenaIncompleteSteps.Contains(type))
+                    this.arenaIncompleteSteps.Add(type);
             }
+            foreach (var tuto in this.GetArenaIncompleteSteps())
+                tuto.UpdateData(false);
             if (this.OnArenaIncompleteStepsInitedEvent != null)
                 this.OnArenaIncompleteStepsInitedEvent();
         }
 
+        /// <summary>
+        /// Tells whether the present arena report names the type, with or without a step model.
+        /// </summary>
+        public bool IsArenaIncompleteStep(ConfigTutorialTypes.TutorialTypeID type)
+        {
+            return this.arenaIncompleteSteps.Contains(type);
+        }
+
+        /// <summary>
+        /// Returns a new list of the step models named by the present arena report, in reported
+        /// order. Types without a step model are left out.
+        /// </summary>
+        public List<UI_ModelTutorialStep> GetArenaIncompleteSteps()
+        {
+            var result = new List<UI_ModelTutorialStep>();
+            foreach (var type in this.arenaIncompleteSteps)
+            {
+                var tuto = this.tutorialSteps.FindValue(type);
+                if (tuto != null)
+                    result.Add(tuto);
+            }
+            return result;
+        }
+
         public void ClearArenaIncompleteSteps()
         {
+            if (!this.isArenaIncompleteStepsInited)
+                return;
+
             this.isArenaIncompleteStepsInited = false;
+            this.arenaIncompleteSteps.Clear();
+            if (this.OnArenaIncompleteStepsClearedEvent != null)
+                this.OnArenaIncompleteStepsClearedEvent();
         }
     }
 }
